Loading a MIDI file and reading its lyrics does more work than it needs to. After the tempos are collected, the events are walked twice more: once for general text events and once for lyric events. Every accepted event also recomputes the microseconds-per-tick value through LINQ calls on the tempo list, and `MidiLyrics` and `MicrosecondsPerQuarterNote` go through LINQ on every read. Large files with many tracks and dense lyrics pay for this on every load and every lyric lookup. Loading should be cheaper while producing exactly the same `Texts`, `Lyrics`, `InTime` values and ordering as today.

Today `InitializeEvents` makes three full passes over `Events`. `LoadTempos` walks every track to collect `TempoEvent`s. `LoadTexts` walks every track again, casting each event with `as TextEvent` and keeping the ones with `IsTextLyrics`. `LoadLyrics` then walks every track a third time, casting each event again and keeping the lyric meta events. For a file with several tracks of mostly note events, the last two passes do nearly identical work: they cast every event and throw almost all of them away.

On top of that, each accepted text or lyric event evaluates `MicrosecondsPerDeltaTicks` from scratch. That getter checks `DeltaTicksPerQuarterNote`, then reads `MicrosecondsPerQuarterNote`, which calls `Tempos.Any()` and `Tempos.First()`, and then divides. The tempo list does not change once `LoadTempos` has finished, so the value is the same for every event of the file. Depending on the runtime, `Any()` on a `List<T>` may go through an enumerator, so this can also mean an allocation per accepted event.

The same LINQ pattern sits in two getters that are probably read far more often than files are loaded. `MidiLyrics` calls `Lyrics.Any()` on every access, and the view model most likely reads it repeatedly while a song plays. `MicrosecondsPerQuarterNote` calls `Any()` and `First()`. Both lists are concrete `List<T>` instances exposed through get-only properties, so `Count > 0` and the indexer `[0]` give the same answers without any LINQ overhead.

The ordering constraint in the file rules out the most aggressive option, a single pass over all events. The header comment and `InitializeEvents` both say that tempos must be read before the text passes, because `InTime` uses the first tempo found. "First" here means first in track iteration order. If I folded tempo collection into the text walk, a text event in track 0 that comes before the first tempo event would see the 500000 default instead of the file's real tempo. That would change `InTime`. So the tempo pass stays separate and stays first.

The two text passes can be merged without changing anything observable. Each pass keeps its own `currentTime`, shared across all tracks, and appends to its own list in iteration order. In one walk I keep two independent cursors, `currentTextTime` and `currentLyricTime`, and apply both filters to each `TextEvent`. The sequence of events seen by each filter is exactly the sequence it saw before, so `Texts` and `Lyrics` end up with the same members in the same order.

An event that satisfies both filters is handled by both branches, as it was by both passes. Its `InTime` is set twice to the same product, which is what happens today. The branches are independent `if` statements, not `else if`, so such an event still lands in both lists.

The per-event tempo work moves out of the loop. `InitializeEvents` reads `MicrosecondsPerDeltaTicks` once, after `LoadTempos`, and passes it to the merged method as an `int`. That keeps the arithmetic identical: `AbsoluteTime` (a long) times an int, as before. I also read `AbsoluteTime` into a local once per event instead of up to three times per filter.

Type testing moves from `as` plus a null-conditional check to the `is TextEvent textEvent` pattern that `LoadTempos` already uses. Non-text events are rejected with one check and a `continue`. After that check `textEvent` is known to be non-null, so `textEvent?.IsTextLyrics != true` becomes a plain `textEvent.IsTextLyrics`. `textEvent?.MetaEventType != MetaEventType.Lyric` becomes a plain equality. The old skip conditions `AbsoluteTime < currentTime` turn into acceptance conditions `absoluteTime >= current...Time`, which is the exact complement.

I considered caching `MicrosecondsPerDeltaTicks` in a field and invalidating it when `Tempos` or `DeltaTicksPerQuarterNote` changes. But `DeltaTicksPerQuarterNote` has a public setter and `Tempos` is a mutable list handed out to callers. Tracking every way those can change adds fragility for little gain. Passing the value as a parameter covers the hot loop. Turning the getters into `Count`/indexer checks makes them cheap enough without any cached state, and they still reflect whatever the lists hold at the moment of the call.

Example: a file with 480 ticks per quarter note and one tempo event of 500000, plus a text event at tick 960. Today `MicrosecondsPerDeltaTicks` is 500000 / 480 = 1041, and `InTime` is 960 × 1041 = 999,360. After the change the value is read once, still 1041, and the event still gets 999,360. With no tempo event, `MicrosecondsPerQuarterNote` still falls back to 500000 because `Tempos.Count > 0` is false, exactly when `Any()` was false.

A second example covers ordering. Track 0 holds lyric events at ticks 0 and 960; track 1 holds a lyric at tick 480 and a text-lyric event at tick 480. Today `LoadLyrics` accepts 0 and 960, then drops 480 because 480 < 960. `LoadTexts` accepts the tick-480 text event because its own `currentTime` is still 0. In the merged walk, `currentLyricTime` reaches 960 in track 0, so the track 1 lyric is dropped. `currentTextTime` is still 0, so the text event is accepted. The result is the same.

Edge cases: if `Events` is null, `InitializeEvents` still returns before anything runs. If `DeltaTicksPerQuarterNote` is zero or negative, the getter still yields 0, and that 0 is what gets passed in, so every `InTime` is 0 as before. Clearing the lists in `LoadFile` is untouched, and so is the null-file early return. `MidiLyrics` still returns the `Lyrics` list itself when it has items and `Texts` otherwise, so callers get the same list instance.

The header comment speaks of "the text passes", and the comment in `InitializeEvents` says tempos load first "so that MicrosecondsPerDeltaTicks is known when the text passes set InTime". Both become inaccurate with a single text walk, so I reword them. The explanatory comments from the two removed methods move into the merged method: the shared-across-tracks note, the 960 × 1041 example, and the lyric-only note. No public member changes name or signature. The model is registered through the container as `IMidiFileModel`, and that registration is unaffected.

A test should load a fake file with two tracks whose text and lyric events are deliberately out of order across tracks, as in the second example, plus one event that is both a text lyric and a lyric meta event. It should assert the exact contents and order of `Texts` and `Lyrics` and the `InTime` of each. It should also cover a file without tempo events (default 500000) and one with `DeltaTicksPerQuarterNote` of 0 (all `InTime` zero). Finally, `MidiLyrics` should return `Texts` when no lyric meta events exist.

@@ -1,7 +1,7 @@
 /*
  * Loads a MIDI file through the injected file manager and factory, then collects its tempo events
  * and its timed text events into lists. Each LoadFile call clears the lists first, so the model
- * reflects one file at a time. Tempos must be read before the text passes, because every event's
+ * reflects one file at a time. Tempos must be read before the text pass, because every event's
  * InTime is computed from the first tempo found.
  */
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
         /// Real lyric meta events are preferred; general text events serve as lyrics only when the
         /// file has no lyric events.
         /// </summary>
-        public List<TextEvent> MidiLyrics => Lyrics.Any() ? Lyrics : Texts;
+        public List<TextEvent> MidiLyrics => Lyrics.Count > 0 ? Lyrics : Texts;
 
         public List<TempoEvent> Tempos { get; } = new List<TempoEvent>();
 
@@ -44,7 +44,7 @@
         /// With no tempo event, the MIDI default of 500000 microseconds per quarter note (120 BPM)
         /// applies.
         /// </summary>
-        public int MicrosecondsPerQuarterNote => Tempos.Any() ? Tempos.First().MicrosecondsPerQuarterNote : 500000;
+        public int MicrosecondsPerQuarterNote => Tempos.Count > 0 ? Tempos[0].MicrosecondsPerQuarterNote : 500000;
 
         /// <summary>
         /// Integer division truncates: 500000 / 480 ticks gives 1041, not 1041.67. A non-positive
@@ -80,47 +80,42 @@
             if (Events == null)
                 return;
 
-            // Tempos load first so that MicrosecondsPerDeltaTicks is known when the text passes
-            // set InTime.
+            // Tempos load first so that MicrosecondsPerDeltaTicks is known when the text pass
+            // sets InTime. It is read once here rather than recomputed for every text event.
             LoadTempos();
-            LoadTexts();
-            LoadLyrics();
+            LoadTimedTexts(MicrosecondsPerDeltaTicks);
         }
 
-        private void LoadTexts()
+        private void LoadTimedTexts(int microsecondsPerDeltaTicks)
         {
-            // currentTime is shared across all tracks, so an event earlier than the last accepted
-            // one, even in a later track, is dropped and the list stays in time order.
-            long currentTime = 0;
+            // One walk over the events fills both Texts and Lyrics. Each list keeps its own
+            // current time, shared across all tracks, so an event earlier than the last one
+            // accepted into that list, even in a later track, is dropped and the list stays in
+            // time order.
+            long currentTextTime = 0;
+            long currentLyricTime = 0;
             foreach (var list in Events)
             {
                 foreach (var midiEvent in list)
                 {
-                    var textEvent = midiEvent as TextEvent;
-                    if (textEvent?.IsTextLyrics != true || textEvent.AbsoluteTime < currentTime) continue;
-                    // For example, tick 960 at 1041 µs per tick gives an InTime of 999,360 µs.
-                    textEvent.InTime = textEvent.AbsoluteTime * MicrosecondsPerDeltaTicks;
-                    Texts.Add(textEvent);
-                    currentTime = textEvent.AbsoluteTime;
-                }
-            }
-        }
+                    if (!(midiEvent is TextEvent textEvent)) continue;
 
-        private void LoadLyrics()
-        {
-            long currentTime = 0;
-            foreach (var list in Events)
-            {
-                foreach (var midiEvent in list)
-                {
-                    var textEvent = midiEvent as TextEvent;
-                    // The same time-ordered filter as LoadTexts, but it keeps only lyric meta
-                    // events.
-                    if (textEvent?.MetaEventType != MetaEventType.Lyric || textEvent.AbsoluteTime < currentTime)
-                        continue;
-                    textEvent.InTime = textEvent.AbsoluteTime * MicrosecondsPerDeltaTicks;
-                    Lyrics.Add(textEvent);
-                    currentTime = textEvent.AbsoluteTime;
+                    var absoluteTime = textEvent.AbsoluteTime;
+                    if (textEvent.IsTextLyrics && absoluteTime >= currentTextTime)
+                    {
+                        // For example, tick 960 at 1041 µs per tick gives an InTime of 999,360 µs.
+                        textEvent.InTime = absoluteTime * microsecondsPerDeltaTicks;
+                        Texts.Add(textEvent);
+                        currentTextTime = absoluteTime;
+                    }
+
+                    // The same time-ordered filter, but it keeps only lyric meta events.
+                    if (textEvent.MetaEventType == MetaEventType.Lyric && absoluteTime >= currentLyricTime)
+                    {
+                        textEvent.InTime = absoluteTime * microsecondsPerDeltaTicks;
+                        Lyrics.Add(textEvent);
+                        currentLyricTime = absoluteTime;
+                    }
                 }
             }
         }
